When the daily sales report works out its comparison dates, the rule that a bound before 2000-01-01 counts as unset is written out eight times, twice for each of 日同比, 周同比, 月同比 and 年同比. The 1990-01-01 placeholder is also repeated in several places. Only the length of the shift differs between the four types, so a correction to the rule can easily miss one of them. Please state the rule, the placeholder and the cutoff once each. This is a tidy-up only: the dates written into the t_db text must stay exactly as they are for every comparison type, including unknown ones.

After a retrieve, the window settles two dates, ld_db_start and ld_db_end, and writes them into the t_db text after "对比日期:". Each one is read from the query under db_start or db_end, falling back to 1990-01-01 when the key is absent. A switch on ls_comptype then replaces any bound earlier than 2000-01-01 with the matching query date moved back by a day, seven days, a month or a year.

The trouble is how that switch is built. Each of its four cases holds two conditional expressions, and all eight have the same shape: compare the bound with the cutoff, take the shifted query date if it is earlier, otherwise keep the bound. What really varies is which end of the range is handled and how far back it moves. The cutoff is constructed eight times, and the 1990 placeholder four times, twice in the declaration and twice in the fallbacks. A reader has to compare every line with its neighbours to be sure that no case is slightly different.

Nothing is wrong with the results today, so this is a matter of upkeep. If the cutoff ever has to move, or a fifth comparison type is wanted, the same decision has to be repeated correctly for both ends. A slip such as shifting ld_startdate where ld_enddate belongs would compile without complaint and merely print a plausible but wrong range in the report header.

I want one private helper that settles a single bound. It takes the bound as read, the query date it corresponds to, and the comparison type. If the bound is on or after the cutoff, it comes back untouched. Otherwise the switch picks the shift, and the default branch returns the bound unchanged. The method then calls it once for the end and once for the start. The two fixed dates become static readonly fields, since a DateTime cannot be a C# const.

I considered keeping the switch in place and having it produce only a number of days. That does not work, because the month and year shifts follow the calendar: AddMonths(-1) is not a fixed count of days. Carrying a unit and an amount would work, but it adds a second decision somewhere else to interpret the pair. Calling AddDays, AddMonths or AddYears directly in each branch keeps the existing arithmetic and is easier to read.

Take 月同比 with a query from 2024-03-01 to 2024-03-31 and neither bound supplied. At present both bounds start at 1990-01-01, fall below the cutoff and become 2024-02-01 and 2024-02-29, because AddMonths clamps to the last day of February. With the helper, both bounds miss the early return, reach the 月同比 branch and go through the same AddMonths(-1), so the text still reads "对比日期:2024-02-01 -- 2024-02-29".

The mixed case matters just as much. Suppose the type is 周同比, the end date is 2024-03-10, db_start is given as 2023-12-01 and db_end is missing. The present lines keep the start and move only the end, to 2024-03-03. Since the helper looks at one bound at a time, it returns 2023-12-01 for the start and 2024-03-03 for the end. Judging the range as a pair would have lost this independence, which is why the helper does not take both ends together.

Two edges need care. The present test is a strict less-than, so a bound of exactly 2000-01-01 is kept; the early return therefore has to use greater-than-or-equal. And an unknown or empty type matches no case today, leaving whatever was read: 1990-01-01 for a missing bound, or a supplied 1995 date as it stands. Returning the bound from the default branch preserves both, odd as a 1990 date looks in the header. Changing that would be a separate decision.

The initial 1990 values on the local variables can go as well. Both variables are assigned from the query before anything reads them, so the compiler accepts a plain declaration. The remark about the sentinel belongs beside the fields that now hold the dates, and the explanation of the shift belongs on the helper. I keep the order in which the query values are read, db_end before db_start, and I leave the t_db text and the final read-only setting alone. The tests I know of drive this window through radio_CheckedChanged, whose signature and behaviour this work has no reason to touch.

A useful test would fix the t_db text for each of the four types with no bounds supplied, then for one type with only db_start supplied. It should also cover a bound of exactly 2000-01-01, one of 1999-12-31, which must be replaced under a known type, and an unrecognised type, which must leave the bounds alone. A month-end date such as 2024-03-31 is worth including, because it is where calendar shifts and day counts part ways.

@@ -28,6 +28,14 @@
         /// changes, so the summary hiding is reapplied.
         /// </summary>
         public string is_xsfs = "明细";
+        /// <summary>
+        /// Sentinel for a comparison date that the query does not supply.
+        /// </summary>
+        private static readonly DateTime idt_db_unset = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// A comparison date before this day is treated as unset.
+        /// </summary>
+        private static readonly DateTime idt_db_earliest = new DateTime(2000, 1, 1);
 		public w_repo_sellday()
 		{
 		}
@@ -140,9 +148,7 @@
 		{
 			DateTime ld_startdate, ld_enddate;
 			string ls_comptype = string.Empty;
-			// The comparison dates start at a sentinel value; anything before 2000-01-01 is later
-			// treated as unset.
-			DateTime ld_db_start = new DateTime(1990,1,1), ld_db_end = new DateTime(1990,1,1);
+			DateTime ld_db_start, ld_db_end;
             // Stops with false if the base retrieve handling fails. Without a library list or
             // DataWindow object, it returns true with nothing further changed.
             if (!base.ue_retrieveend(zgpipe, as_currentid))
@@ -159,32 +165,11 @@
                     ld_enddate = jquery["enddate"] == null ? DateTime.Today : jquery.GetDateTime("enddate");
                     ld_startdate = jquery["startdate"] == null ? ld_enddate.AddMonths(-1) : jquery.GetDateTime("startdate");
                     ls_comptype = jquery.GetString("comptype");
-                    ld_db_end = jquery["db_end"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_end");
-                    ld_db_start = jquery["db_start"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("db_start");
-                    switch (ls_comptype)
-					{
-                        case "日同比":
-                            // A comparison bound that is unset or before 2000 is replaced by the
-                            // query range shifted back. For example, with "周同比" and no db_start or
-                            // db_end, both ends move back 7 days. A bound the query supplied is
-                            // kept. An unknown comptype leaves the bounds as given or at the
-                            // sentinel.
-                            ld_db_end = ld_db_end < new DateTime(2000, 1, 1) ? ld_enddate.AddDays(-1) : ld_db_end;
-							ld_db_start = ld_db_start < new DateTime(2000,1,1) ? ld_startdate.AddDays(-1) : ld_db_start;
-							break;
-						case "周同比":
-                            ld_db_end = ld_db_end < new DateTime(2000, 1, 1) ? ld_enddate.AddDays(-7) : ld_db_end;
-                            ld_db_start = ld_db_start < new DateTime(2000, 1, 1) ? ld_startdate.AddDays(-7) : ld_db_start;
-							break;
-						case "月同比":
-                            ld_db_end = ld_db_end < new DateTime(2000, 1, 1) ? ld_enddate.AddMonths(-1) : ld_db_end;
-                            ld_db_start = ld_db_start < new DateTime(2000, 1, 1) ? ld_startdate.AddMonths(-1) : ld_db_start;
-							break;
-						case "年同比":
-                            ld_db_end = ld_db_end < new DateTime(2000, 1, 1) ? ld_enddate.AddYears(-1) : ld_db_end;
-                            ld_db_start = ld_db_start < new DateTime(2000, 1, 1) ? ld_startdate.AddYears(-1) : ld_db_start;
-							break;
-					}
+                    ld_db_end = jquery["db_end"] == null ? idt_db_unset : jquery.GetDateTime("db_end");
+                    ld_db_start = jquery["db_start"] == null ? idt_db_unset : jquery.GetDateTime("db_start");
+                    // Each bound is settled on its own, so the query may supply only one of them.
+                    ld_db_end = GetComparisonBound(ld_db_end, ld_enddate, ls_comptype);
+                    ld_db_start = GetComparisonBound(ld_db_start, ld_startdate, ls_comptype);
                     ls_comper = "对比日期:" + ld_db_start.ToString("yyyy-MM-dd") + " -- " + ld_db_end.ToString("yyyy-MM-dd");
 					// Writes the range as "yyyy-MM-dd -- yyyy-MM-dd" into the t_db text.
 					dw_report.Modify("t_db.text='" + ls_comper + "'");
@@ -199,6 +184,30 @@
 			dw_report.Modify("datawindow.Readonly='yes'");
 			return true;
 		}
+
+        /// <summary>
+        /// Settles one end of the comparison range. A bound the query supplied is kept; an unset one
+        /// becomes the matching query date shifted back. For example, "周同比" moves it back 7 days.
+        /// An unknown comptype leaves the bound as given or at the sentinel.
+        /// </summary>
+        private static DateTime GetComparisonBound(DateTime adt_bound, DateTime adt_querydate, string as_comptype)
+        {
+            if (adt_bound >= idt_db_earliest)
+                return adt_bound;
+            switch (as_comptype)
+            {
+                case "日同比":
+                    return adt_querydate.AddDays(-1);
+                case "周同比":
+                    return adt_querydate.AddDays(-7);
+                case "月同比":
+                    return adt_querydate.AddMonths(-1);
+                case "年同比":
+                    return adt_querydate.AddYears(-1);
+                default:
+                    return adt_bound;
+            }
+        }
       
 	}
 }
